Finding a key in SlruCache gets slower as the cache fills. Every lookup, store and invalidation compares the key with cached keys one after another, and a miss compares it with all of them, so large caches cost the most exactly when they do not help. Finding a key should take roughly constant time whatever the capacity. Promotion order, eviction order and null keys must keep working. It is acceptable to require that hash codes agree with key equality. An eviction predicate that throws must also leave the cache consistent.

Lookup walks the probationary queue from position 0, copies each Entry out of myEntries and calls KeysEqual on its key, then does the same over the protected queue. RemoveKey has the same loop, and InvalidateImpl runs it on the probationary queue and then, if nothing matched, on the protected one. Since Provide calls InvalidateImpl before storing, a key that is absent pays for the full walk twice: once to learn that it is missing, and once more when its value is stored.

The cause is that nothing leads from a key to its slot. The queues record recency, and the code uses them as the search structure too. Recency order says nothing about where a key sits, so a miss can only be established by asking every cached key. Each of those questions is an Equals call, which for a string or composite key is far dearer than handling an int index.

Take a cache built with capacities 100 and 100 and filled with the int keys 0 to 199. Looking up 500 today copies 200 entries and makes 200 KeysEqual calls before returning false. Looking up the key at the last protected position also takes 200 comparisons, because the probationary hundred come first.

I want a hash index that lives inside the slots. Each Entry gets its key's hash code and the index of the next slot in the same bucket, and an int array holds the bucket heads, with -1 for an empty one. This is the technique the free list already uses through NextFree, so it fits the class and allocates nothing per stored value. In the example the bucket array has 200 | 1, that is 201 heads. Key 500 goes to bucket 98, which holds key 98; the stored hash 98 differs from 500, so the lookup ends with no KeysEqual call at all. The hit at the last protected position needs one.

A Dictionary from key to slot index is the obvious alternative, but it rejects null keys. Today a null key works, because static Equals copes with it when there is no comparer. A Dictionary would need a side field for the null entry and a branch in each operation. With chains of my own, null simply hashes to 0 and goes through the same path as any other key.

I also considered turning the two queues into doubly linked lists, so that a hit would need no position at all. That would make every operation constant time, but it means rewriting the promotion and exchange code, which is where recency mistakes would creep in. The hit handlers take a position in an int array, and I can get that with Array.IndexOf over the filled part of the queue. That is still a linear scan, but over plain ints and only on a hit or a removal; a missing key never reaches it. Key comparison is the cost worth removing, and the ordering code can stay as it is.

So Lookup asks the index for a slot, returns false if there is none, and otherwise looks for that slot in the probationary queue. If it is there, ProbationaryHit gets its position; if not, the slot must be in the protected queue and ProtectedHit gets the position from there. A queued slot sits in exactly one queue, so this picks the same handler with the same position as the walk does now. The value returned and the refreshed timestamp do not change either.

The index has to follow every slot that changes hands. Filling a slot links it into a bucket, and releasing it unlinks it. The easy one to miss is Provide with a full probationary queue, where the tail slot is overwritten without ever visiting the free list. It has to leave its old bucket before the new key and hash go in, otherwise the old chain would lead to a slot holding another key. Clear goes through Initialize, so the bucket heads are reset there. The last slot only gets its NextFree reset in that method and may keep an old key and value, but with all heads at -1 no search can reach it.

Unlinking uses the hash stored in the slot rather than a fresh one. If a mutable key changes while cached, a fresh hash would point at the wrong chain and leave the slot linked where it no longer belongs. With the stored hash the structure stays sound even when the key itself has become unfindable. For the same reason Provide computes the hash before it touches any state, so a GetHashCode that throws cannot leave a slot half installed.

There is one change in what callers may rely on. Today only equality matters; from now on two keys that are equal but hash differently will not match, and a key whose hash changes while cached will be missed. That is the ordinary contract of IEqualityComparer and of GetHashCode, but it is new here, so it goes into the class remarks. A corner of it is a comparer that treats null as equal to some non-null key: null always hashes to 0 here, because many comparers refuse to hash it, so such a pair will generally stop matching. I accept that, and callers with custom comparers should still be checked for it.

Hash codes can be negative, so the bucket is taken from the code masked with int.MaxValue. With capacities 2 and 2 there are 5 buckets, and the hash -7 becomes 2147483641, which lands in bucket 1. Making the array length odd is a cheap guard against codes that are all multiples of a power of two. Poor hash codes only lengthen a chain; they cannot give a wrong answer, since KeysEqual still has the last word.

EvictFromQueue needs more care than a change of helper. It pushes an accepted slot onto the free list at once but writes the new size only after its loop. If the queue is [5, 2, 7], the predicate accepts 5 and then throws on 2, the size stays 3 and slot 5 is both queued and free. That is already wrong today, but with bucket chains it gets worse: a slot handed out twice could be linked twice, and a chain could then loop forever.

I therefore close the gap left by evicted slots in a finally block, which keeps the entries not yet examined. In that example the queue becomes [2, 7] with size 2, and the exception still reaches the caller. When the predicate does not throw, the block copies nothing and the size equals the number of survivors, as now. The predicate is still asked in the same order and with the same ages.

Tests should pin down the behaviour that must not move: promotion from probationary to protected, the exchange when protected is full, and which key drops out when probationary overflows. New cases should use a comparer that returns one constant hash, so that everything shares a chain, and invalidate the head, middle and tail of it. They should also cover a null key with and without a comparer, negative hash codes, a lookup after Clear, and a predicate that throws midway and is followed by ordinary use. A comparer that counts its Equals calls can show that a miss in a full cache no longer asks every key.

@@ -3,6 +3,8 @@
  * recently used first: new values enter the probationary queue, and a hit there promotes the entry
  * to the protected queue, trading places with its least recently used entry once it is full.
  * Unused slots form a linked free list through Entry.NextFree, headed by myFirstFreeEntry.
+ * Queued slots are also chained by key hash through Entry.NextInBucket, headed by myBuckets, so that
+ * FindEntry gets from a key to its slot without walking the queues.
  * GetValue runs Lookup and on a miss calls the producer and stores the result through Provide.
  * Lookup, Provide and Invalidate first run EvictConditionally, which at most once per period drops
  * entries the predicate accepts given their age.
@@ -22,6 +24,8 @@
   /// <typeparam name="V">Value type</typeparam>
   /// <remarks>
   /// Not thread safe.
+  /// Keys are located by hash code: keys that are equal must have equal hash codes, and the hash code
+  /// of a key must not change while it is cached. Null keys are allowed.
   /// </remarks>
   public class SlruCache<K, V> : ICache<K, V>
   {
@@ -42,6 +46,15 @@
       /// then.
       /// </summary>
       public DateTime Timestamp;
+      /// <summary>
+      /// Hash of Key as it was on store; unlinking relies on it, so a key that has changed since
+      /// then cannot damage the chains.
+      /// </summary>
+      public int HashCode;
+      /// <summary>
+      /// Index of the next slot in the same hash bucket, or -1 at the end of the chain.
+      /// </summary>
+      public int NextInBucket;
     }
 
     [NotNull] private readonly Entry[] myEntries;
@@ -52,6 +65,12 @@
     /// </summary>
     [NotNull] private readonly int[] myProbationaryQueue;
     [NotNull] private readonly int[] myProtectedQueue;
+
+    /// <summary>
+    /// Index of the first slot of each hash bucket, or -1 for an empty bucket. Exactly the slots that
+    /// are in a queue are chained here.
+    /// </summary>
+    [NotNull] private readonly int[] myBuckets;
 
     [CanBeNull] private readonly IEqualityComparer<K> myComparer;
 
@@ -101,6 +120,8 @@
       myEntries = new Entry[probationaryCapacity + protectedCapacity];
       myProbationaryQueue = new int[probationaryCapacity];
       myProtectedQueue = new int[protectedCapacity];
+      // An odd length spreads hash codes that are all multiples of a power of two.
+      myBuckets = new int[myEntries.Length | 1];
       myComparer = equalityComparer;
       myEvictPeriod = evictionPeriod;
       myEvictPredicate = evictPredicate;
@@ -110,7 +131,7 @@
 
     /// <summary>
     /// Chains every slot into the free list, e.g. capacities 2 and 2 give 0, 1, 2, 3, then -1, and
-    /// empties both queues.
+    /// empties both queues and all hash buckets.
     /// </summary>
     private void Initialize()
     {
@@ -123,6 +144,10 @@
       }
       myEntries[myEntries.Length - 1].NextFree = -1;
       myFirstFreeEntry = 0;
+      for (var i = 0; i < myBuckets.Length; i++)
+      {
+        myBuckets[i] = -1;
+      }
       myLastEvict = DateTime.Now;
     }
 
@@ -140,28 +165,31 @@
 
     /// <summary>
     /// Compacts the queue in place, keeping survivors in order and pushing evicted slots onto the
-    /// free list; e.g. [5, 2, 7] with slot 2 rejected becomes [5, 7].
+    /// free list; e.g. [5, 2, 7] with slot 2 rejected becomes [5, 7]. If the predicate throws, the
+    /// entries not examined yet are kept.
     /// </summary>
     private void EvictFromQueue(int[] queue, ref int size, DateTime now)
     {
       int writeIndex = 0;
-      for (int i = 0; i < size; i++)
-      {
-        int entryIndex = queue[i];
-        var entry = myEntries[entryIndex];
-        if (myEvictPredicate(entry.Key, entry.Value, now - entry.Timestamp))
-        { // evict
-          myEntries[entryIndex].NextFree = myFirstFreeEntry;
-          myEntries[entryIndex].Key = default(K);
-          myEntries[entryIndex].Value = default(V);
-          myFirstFreeEntry = entryIndex;
+      int readIndex = 0;
+      try
+      {
+        for (; readIndex < size; readIndex++)
+        {
+          int entryIndex = queue[readIndex];
+          var entry = myEntries[entryIndex];
+          if (myEvictPredicate(entry.Key, entry.Value, now - entry.Timestamp))
+            ReleaseEntry(entryIndex);
+          else
+            queue[writeIndex++] = entryIndex;
         }
-        else
-        {
-          queue[writeIndex++] = entryIndex;
-        }
-      }
-      size = writeIndex;
+      }
+      finally
+      {
+        // Copies nothing unless the predicate threw; a released slot must never stay in the queue.
+        Array.Copy(queue, readIndex, queue, writeIndex, size - readIndex);
+        size = writeIndex + size - readIndex;
+      }
     }
 
     public int Count { get { return myProbationarySize + myProtectedSize; } }
@@ -169,43 +197,49 @@
     public void Invalidate(K key)
     {
       EvictConditionally();
-      InvalidateImpl(key);
-    }
-
-    /// <summary>
-    /// Provide removes a key before inserting it, so a key lives in at most one queue and protected
-    /// is searched only on a probationary miss.
-    /// </summary>
-    private void InvalidateImpl(K key)
-    {
-      if (!RemoveKey(key, myProbationaryQueue, ref myProbationarySize))
-        RemoveKey(key, myProtectedQueue, ref myProtectedSize);
-    }
-
-    /// <summary>
-    /// Removes the first match and shifts later indexes left to keep their order; e.g. removing
-    /// position 1 of [4, 1, 6] leaves [4, 6] and frees slot 1.
-    /// </summary>
-    private bool RemoveKey(K key, int[] queue, ref int size)
-    {
-      for (int i = 0; i < size; i++)
-      {
-        var entryIndex = queue[i];
-        var entry = myEntries[entryIndex];
-        if (KeysEqual(entry.Key, key))
-        {
-          if (i < size - 1)
-            Array.Copy(queue, i + 1, queue, i, size - i - 1);
-          size -= 1;
-
-          myEntries[entryIndex].NextFree = myFirstFreeEntry;
-          myEntries[entryIndex].Key = default(K);
-          myEntries[entryIndex].Value = default(V);
-          myFirstFreeEntry = entryIndex;
-          return true;
-        }
-      }
-      return false;
+      InvalidateImpl(key, GetKeyHash(key));
+    }
+
+    /// <summary>
+    /// Provide removes a key before inserting it, so a key has at most one slot, and that slot is in
+    /// one queue only; protected is searched when probationary does not hold it.
+    /// </summary>
+    private void InvalidateImpl(K key, int hashCode)
+    {
+      var entryIndex = FindEntry(key, hashCode);
+      if (entryIndex == -1) return;
+
+      if (!RemoveFromQueue(entryIndex, myProbationaryQueue, ref myProbationarySize))
+        RemoveFromQueue(entryIndex, myProtectedQueue, ref myProtectedSize);
+      ReleaseEntry(entryIndex);
+    }
+
+    /// <summary>
+    /// Removes a slot index and shifts later indexes left to keep their order; e.g. removing slot 1
+    /// from [4, 1, 6] leaves [4, 6]. The slot itself is not released.
+    /// </summary>
+    private static bool RemoveFromQueue(int entryIndex, int[] queue, ref int size)
+    {
+      var position = Array.IndexOf(queue, entryIndex, 0, size);
+      if (position < 0) return false;
+
+      if (position < size - 1)
+        Array.Copy(queue, position + 1, queue, position, size - position - 1);
+      size -= 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the slot out of its hash bucket, drops its key and value and makes it the head of the
+    /// free list. Removing its index from the queue is up to the caller.
+    /// </summary>
+    private void ReleaseEntry(int entryIndex)
+    {
+      RemoveFromBucket(entryIndex);
+      myEntries[entryIndex].NextFree = myFirstFreeEntry;
+      myEntries[entryIndex].Key = default(K);
+      myEntries[entryIndex].Value = default(V);
+      myFirstFreeEntry = entryIndex;
     }
 
     public void Clear()
@@ -217,52 +251,39 @@
     {
       EvictConditionally();
 
-      // search the probationary segment, moving between segments if need be
-      for (int i = 0; i < myProbationarySize; i++)
-      {
-        var entryIndex = myProbationaryQueue[i];
-        var entry = myEntries[entryIndex];
-        if (KeysEqual(entry.Key, key))
-        {
-          ProbationaryHit(i);
-          value = entry.Value;
-          // Entry is a struct, so the timestamp is written through the array rather than the local
-          // copy.
-          myEntries[entryIndex].Timestamp = DateTime.Now;
-          return true;
-        }
-      }
-
-      // search the protected segment now; move to front on hit.
-      for (int i = 0; i < myProtectedSize; i++)
-      {
-        var entryIndex = myProtectedQueue[i];
-        var entry = myEntries[entryIndex];
-        if (KeysEqual(entry.Key, key))
-        {
-          ProtectedHit(i);
-          value = entry.Value;
-          myEntries[entryIndex].Timestamp = DateTime.Now;
-          return true;
-        }
-      }
-      value = default(V);
-      return false;
+      var entryIndex = FindEntry(key, GetKeyHash(key));
+      if (entryIndex == -1)
+      {
+        value = default(V);
+        return false;
+      }
+
+      // A probationary hit moves between segments if need be, a protected one moves to front.
+      var position = Array.IndexOf(myProbationaryQueue, entryIndex, 0, myProbationarySize);
+      if (position >= 0)
+        ProbationaryHit(position);
+      else
+        ProtectedHit(Array.IndexOf(myProtectedQueue, entryIndex, 0, myProtectedSize));
+
+      value = myEntries[entryIndex].Value;
+      myEntries[entryIndex].Timestamp = DateTime.Now;
+      return true;
     }
 
     public void Provide(K key, V value)
     {
       EvictConditionally();
 
+      // Hashing may run foreign code, so it is done before any state changes.
+      var hashCode = GetKeyHash(key);
+
       // Dropping any old entry first keeps each key in a single slot.
-      InvalidateImpl(key);
+      InvalidateImpl(key, hashCode);
 
       if (myProbationarySize < myProbationaryQueue.Length)
       {
         Array.Copy(myProbationaryQueue, 0, myProbationaryQueue, 1, myProbationarySize);
-        myEntries[myFirstFreeEntry].Key = key;
-        myEntries[myFirstFreeEntry].Value = value;
-        myEntries[myFirstFreeEntry].Timestamp = DateTime.Now;
+        FillEntry(myFirstFreeEntry, key, hashCode, value);
         myProbationaryQueue[0] = myFirstFreeEntry;
         myProbationarySize += 1;
         if (myFirstFreeEntry >= myEntriesSize) myEntriesSize += 1;
@@ -275,9 +296,9 @@
         // Full: the least recently used slot is overwritten, evicting that entry, and its index
         // moves from the tail to position 0.
         Array.Copy(myProbationaryQueue, 0, myProbationaryQueue, 1, myProbationaryQueue.Length - 1);
-        myEntries[tailEntryIndex].Key = key;
-        myEntries[tailEntryIndex].Value = value;
-        myEntries[tailEntryIndex].Timestamp = DateTime.Now;
+        // The slot leaves the bucket of its old key before the stored hash is replaced.
+        RemoveFromBucket(tailEntryIndex);
+        FillEntry(tailEntryIndex, key, hashCode, value);
         myProbationaryQueue[0] = tailEntryIndex;
       }
     }
@@ -356,6 +377,73 @@
     }
 
     /// <summary>
+    /// Null hashes to 0 without asking the comparer, since comparers may refuse to hash null.
+    /// </summary>
+    private int GetKeyHash(K key)
+    {
+      if (ReferenceEquals(key, null)) return 0;
+      return myComparer == null ? key.GetHashCode() : myComparer.GetHashCode(key);
+    }
+
+    /// <summary>
+    /// Clears the sign bit first, as hash codes may be negative.
+    /// </summary>
+    private int GetBucket(int hashCode)
+    {
+      return (hashCode & int.MaxValue) % myBuckets.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the slot holding the key, or -1 if the key is not cached.
+    /// </summary>
+    private int FindEntry(K key, int hashCode)
+    {
+      for (var i = myBuckets[GetBucket(hashCode)]; i != -1; i = myEntries[i].NextInBucket)
+      {
+        if (myEntries[i].HashCode == hashCode && KeysEqual(myEntries[i].Key, key))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Stores key and value in a slot that is in no bucket and links it at the head of its bucket.
+    /// </summary>
+    private void FillEntry(int entryIndex, K key, int hashCode, V value)
+    {
+      var bucket = GetBucket(hashCode);
+      myEntries[entryIndex].Key = key;
+      myEntries[entryIndex].Value = value;
+      myEntries[entryIndex].Timestamp = DateTime.Now;
+      myEntries[entryIndex].HashCode = hashCode;
+      myEntries[entryIndex].NextInBucket = myBuckets[bucket];
+      myBuckets[bucket] = entryIndex;
+    }
+
+    /// <summary>
+    /// Unlinks the slot from the chain of its stored hash code.
+    /// </summary>
+    private void RemoveFromBucket(int entryIndex)
+    {
+      var bucket = GetBucket(myEntries[entryIndex].HashCode);
+      var next = myEntries[entryIndex].NextInBucket;
+      if (myBuckets[bucket] == entryIndex)
+      {
+        myBuckets[bucket] = next;
+        return;
+      }
+
+      for (var i = myBuckets[bucket]; i != -1; i = myEntries[i].NextInBucket)
+      {
+        if (myEntries[i].NextInBucket == entryIndex)
+        {
+          myEntries[i].NextInBucket = next;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Used when no producer is given, so a miss in GetValue throws and values must come through
     /// Provide.
     /// </summary>
